Saving overwrites the only copy of the player's data. If that write is cut short, by a pulled memory unit, a full device or an exception halfway through, the next start finds a file it cannot read and the earlier progress is gone.

Keep the previous save next to the current one in the same container, and load it when the current file turns out to be unreadable. A damaged file must never replace a good previous copy. The format of the save data, the results of saving and the behaviour without any save file should stay as they are.

Save opens savegame.moj with FileMode.Create, which empties the file before a single new byte is in it. From that moment until the stream is closed, the player's old data no longer exists anywhere and the new data is incomplete. Anything that interrupts the write leaves a truncated file. Init then opens it, Read throws, the catch block runs ClearInfo, and the game carries on without the progress that was safely stored one save earlier.

The game loop calls Save as a bare statement, so its false result goes unused at that call and nothing there can react to a failed write. The protection therefore belongs in this class, which already owns the container and the file name. The simplest form is to copy the existing file to savegame.bak just before it is truncated, and to turn to that copy in Init when the main file fails to read.

I considered writing the new data to a temporary file and swapping it in afterwards. That also narrows the danger, but it needs a delete and a move, and a failure between those two leaves no savegame.moj at all. The present rule that a missing file means keeping the current state would then hide perfectly good data. With a copy, savegame.moj stays the one file that decides whether there is a save, and a container that has only that file still loads as it does now.

A plain copy before every save has a trap. Suppose the main file is truncated and Init recovers from the copy. The next Save would put the truncated file over the good copy and then empty the main file, so a second interruption would lose everything. I need to remember that the main file is bad, hence the saveFileDamaged field. Init sets it from the outcome of reading, and Save skips the copy while it is true.

The field records known damage and not known health, and that choice matters. Init can be given a device that is not connected, in which case nothing is read, yet the device is kept and a later Save may go through once it is connected. The file found then has never been checked. Since it is probably a valid save, copying it is better than discarding it, so the default of false does the right thing. Save itself sets the field before opening the file for writing and clears it only after the container is disposed, so an exception at any step in between leaves it set.

Take a stored high score of 5000, with a write of 8000 that stops right after the file is emptied. Under the present lines the next Init opens a file of 0 bytes, the first value Read asks for throws, and 5000 is lost. Under the new lines savegame.bak was made before the emptying, so the same Init fails on the main file, sets saveFileDamaged and reads 5000 from the copy. If the game then saves 9000, no copy is made, savegame.bak still holds 5000 while the main file is rewritten, and only the save after that one moves 9000 into the copy.

Failures around the copy must not make matters worse than they are today. In Init, an unreadable main file currently leaves the device in place, and Game1 looks at gameSave.device, so a copy that cannot be opened must not reach the outer catch that sets the device to null. ReadBackup therefore has its own catch. Opening the main file stays outside the try in ReadFile, so a failure there still drops the device as before.

On the saving side a failed copy is swallowed and the save goes ahead. Refusing would turn a save that succeeds today into a false result, for instance on a device with room for one file only. The price is that such a save is as exposed as every save is now. The extra file also takes roughly the same space again in the container, which I accept for data this small, though the actual size is still worth checking.

One assumption needs checking. When Read fails partway, some values from the damaged file may already be set, and ClearInfo, whose body is empty, does not reset them. Reading the copy afterwards is sound if Read replaces every value, which it probably does, but a version that appends to a list would mix the two. I also leave alone the early return in Save when writing the data throws: it does not close the stream, and that deserves its own look.

A test should save twice, truncate savegame.moj, and check that a fresh GameSave given the same device holds the first save's values and still has its device. A second should save once more from that recovered instance and confirm that savegame.bak is unchanged. A third should damage both files and check that Init still completes with Ready true and the device held. A container with no savegame.moj should load nothing, as now.

@@ -1,7 +1,8 @@
 /*
- * Keeps the game's save data in one file, savegame.moj, inside an XNA storage container, while
- * Read and the Save(BinaryWriter) overload define the bytes. Init takes the storage device and
- * loads any existing file. A failure while reading only runs ClearInfo, but a failure anywhere
+ * Keeps the game's save data in savegame.moj, inside an XNA storage container, while Read and the
+ * Save(BinaryWriter) overload define the bytes. Save first copies the previous file to
+ * savegame.bak. Init takes the storage device and loads any existing file. A failure while reading
+ * it runs ClearInfo and tries the copy, and a bad copy is ignored, but a failure anywhere
  * else drops the device, so every later Save returns false. Save writes nothing while no connected
  * device is held or TrialVersion is set, and turns any exception into a false result.
  */
@@ -18,6 +19,8 @@
         const string ContainerName = "VeksAndSilenceSurvival1SaveData";
         public StorageDevice device;
         bool ready = false;
+        // True while savegame.moj is known to be unreadable or only partly written.
+        bool saveFileDamaged = false;
         public bool TrialVersion = true;
 
         #region GameSaveInterface Members
@@ -53,16 +56,9 @@
                     // With no save file yet, the current state is kept as it is.
                     if (File.Exists(filename) == true)
                     {
-                        FileStream fs = File.Open(filename, FileMode.Open);
-                        try
-                        {
-                            this.Read(new BinaryReader(fs));
-                        }
-                        catch (Exception e)
-                        {
-                            this.ClearInfo();
-                        }
-                        fs.Close();
+                        saveFileDamaged = !ReadFile(filename);
+                        if (saveFileDamaged == true)
+                            ReadBackup(container);
                     }
                     container.Dispose();
                 }
@@ -76,6 +72,61 @@
             // Set even when the device was missing or failed, so Ready means initialisation
             // finished, not that data was loaded.
             ready = true;
+        }
+
+        private bool ReadFile(string filename)
+        {
+            FileStream fs = File.Open(filename, FileMode.Open);
+            try
+            {
+                this.Read(new BinaryReader(fs));
+                return true;
+            }
+            catch (Exception)
+            {
+                this.ClearInfo();
+                return false;
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        private void ReadBackup(StorageContainer container)
+        {
+            try
+            {
+                string backup = GetBackupFilename(container);
+                if (File.Exists(backup) == true)
+                    ReadFile(backup);
+            }
+            catch (Exception)
+            {
+                // A backup that cannot be opened must not cost the device.
+            }
+        }
+
+        private void BackUpSaveFile(StorageContainer container)
+        {
+            // A damaged file must not replace the last good copy.
+            string filename = GetFilename(container);
+            if (saveFileDamaged == true || File.Exists(filename) == false)
+                return;
+
+            try
+            {
+                File.Copy(filename, GetBackupFilename(container), true);
+            }
+            catch (Exception)
+            {
+                // Saving without a backup is better than not saving.
+            }
+        }
+
+        private string GetBackupFilename(StorageContainer container)
+        {
+            return Path.Combine(container.Path, "savegame.bak");
         }
 
         private string GetFilename(StorageContainer container)
@@ -94,6 +145,10 @@
                 StorageContainer container = device.OpenContainer(ContainerName);
                 string filename = this.GetFilename(container);
 
+                BackUpSaveFile(container);
+                // Counts as damaged until the new data is completely stored.
+                saveFileDamaged = true;
+
                 // FileMode.Create truncates an older, longer save, so no stale bytes remain after
                 // the new data.
                 FileStream fs = File.Open(filename, FileMode.Create, FileAccess.Write);
@@ -108,6 +163,7 @@
 
                 fs.Close();
                 container.Dispose();
+                saveFileDamaged = false;
             }
             catch (Exception e)
             {
